The layout tests only ever save and reload a single chart. A layout file is a list of diagrams, but nothing checks that a file holding several charts loads back as the same number of charts, in the same order, with each chart keeping its own title, chart type, series, visuals, dates and lines. A loader that merged, reordered or dropped entries, or mixed settings between charts, would pass today. I want a test that covers a multi-chart layout. The save-and-reload steps should be shared rather than repeated in each test.

The current layout test builds one TestChart, snapshots it with DiagramData.InitializeData, wraps that single snapshot in a collection for FileHandler.SaveToJson, and reads the JSON back with FileHandler.LoadDiagramDataFromJson. It then asserts that exactly one entry comes back, builds a new TestChart from it and calls InitializeFromData on it. That covers one diagram well. But SaveToJson takes a collection and LoadDiagramDataFromJson returns one, so the format is plainly meant to hold several diagrams, and the one-element case cannot expose order or cross-talk bugs.

The gaps a single chart cannot catch are easy to name. A loader that keeps only the first or last entry still returns one chart for a one-chart file. A loader that reverses the list looks the same when the list has one entry. State that leaks between entries, such as a series list, a visuals dictionary or a line list shared by every loaded diagram, is invisible when only one diagram exists. A date that is absolute in one chart and relative in another is never exercised either.

I will add a second fact that saves two deliberately different charts into one layout and reloads them. The first chart, "Hall", is a line chart with an absolute DateFrom, one series "a" and no horizontal lines. The second, "Office", is a bar chart with an absolute DateTo only, two series "b" and "c", and one horizontal line at -1. Every property that differs between the two lets a swap or a merge show up as a failed assertion. The test pins the count (two), the order (Hall first), the chart type flags, the series names in order, the colors through ToArgb, the absolute/relative state of both dates, and the lines, including that Hall has none.

For the visual tuples I use entries whose two booleans are equal, (true, true) and (false, false). The existing test's comment says that (color, false, true) loads as Visibility true and Linear false, so the tuple order is probably Linear before Visibility. Using equal pairs keeps the new assertions independent of that order, while each series still gets a distinct color so that a mix-up between "a", "b" and "c" shows.

The save-and-reload sequence would now be written twice, so I will move it into a private static helper at the end of the class. The helper snapshots every chart, saves the list as one JSON string, and builds a fresh TestChart for each loaded entry. It passes the data to the constructor and then calls InitializeFromData, the same two steps the existing test performs and documents. I call InitializeData through a lambda rather than a method group, because a method group would stop compiling if InitializeData takes a base chart type with optional parameters. The loaded entries come back as an array, so the multi-chart test can index them and check Length.

The existing test then uses the helper and keeps its single-entry check by applying Assert.Single to the returned array. Its assertions on title, chart type, series, visuals, dates and lines all stay unchanged, and none is dropped or loosened. The comment about the constructor plus InitializeFromData moves to the helper, where those calls now sit, so it stays true. The comment about LoadDiagramDataFromJson giving back exactly one entry becomes a shorter statement that a one-chart layout loads as exactly one chart.

Another approach the code suggests is a Theory that runs the existing test with one and with two charts. The two cases assert different things, though, since only the multi-chart case can check order and isolation. A parameterised version would need branching inside the test body, which is harder to read than two plain facts sharing a helper.

As examples, saving only the bar chart titled "Hall" through the helper gives a one-element array whose single chart has title "Hall", IsBarChart true and one line at 5, the same as before. Saving "Hall" and then "Office" gives loaded[0].Title "Hall" with IsLineChart true and no lines, and loaded[1].Title "Office" with IsBarChart true, series "b" then "c", DateFrom not absolute, DateTo absolute at May 2 2024 10:00, and one line at -1. A reversed loader would fail on the first title check. A shared series list would fail on Hall's single-series check.

A few edge cases matter. An empty Lines collection must survive the round trip as empty rather than being filled from the neighbouring chart, and Assert.Empty covers that. Unset dates must stay relative, so Office's DateFrom and Hall's DateTo are both checked as non-absolute. Nothing here touches files, stored settings or the shared singletons, because everything happens on in-memory JSON. The tests therefore need no finally block, and their order does not matter.

Finally, the file header lists what the tests cover. Its mention of a single layout round trip becomes round trips of one chart and of several charts, and I rewrap the surrounding comment lines without changing their meaning. No production code or public name changes, so the rest of the program is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Checks the IxvaNor library features that run without a host: CSV import through DataHandler,
- * charting a saved CSV, a layout JSON round trip, CSV export, switching language, storing formula
- * templates, and the meter analysis table and average year. The chart and meter tests use the
- * headless TestChart and TestMeterAnalysis. Each test undoes what it writes, such as files, the
- * data folder and stored settings, in a finally block. The shared singletons (DataHandler,
+ * charting a saved CSV, layout JSON round trips of one chart and of several charts, CSV export,
+ * switching language, storing formula templates, and the meter analysis table and average year.
+ * The chart and meter tests use the headless TestChart and TestMeterAnalysis. Each test undoes
+ * what it writes, such as files, the data folder and stored settings, in a finally block. The
+ * shared singletons (DataHandler,
  * FormulaProvider, LanguageProvider, AppSettings) are reset or set back to English and empty, so
  * that the order of tests does not matter.
  */
@@ -109,14 +110,8 @@
         chart.SignalVisuals["a"] = (Color.FromArgb(255, 10, 20, 30), false, true);
         chart.Lines.Add(new HorizontalLine { Y = 5 });
 
-        // InitializeData takes a snapshot of the chart, and LoadDiagramDataFromJson must give back
-        // exactly one entry.
-        var json = FileHandler.SaveToJson([DiagramData.InitializeData(chart)]);
-        var data = Assert.Single(FileHandler.LoadDiagramDataFromJson(json));
-        var loaded = new TestChart(new Cache(), null, data);
-        // The data goes to the constructor and then to InitializeFromData, which the test relies
-        // on to apply the title, series, visuals, dates and lines.
-        loaded.InitializeFromData(data);
+        // A layout of one chart must load back as exactly one chart.
+        var loaded = Assert.Single(SaveAndLoadLayout(chart));
 
         Assert.Equal(("Hall", true, false), (loaded.Title, loaded.IsBarChart, loaded.IsLineChart));
         Assert.Equal("a", Assert.Single(loaded.DataKonfigs).sName);
@@ -130,6 +125,41 @@
     }
 
     [Fact]
+    public void Layout_WithSeveralCharts_LoadsEachChartInItsOwnOrder()
+    {
+        var from = new DateTime(2024, 5, 1, 10, 0, 0);
+        // The two charts differ in every saved property, so a swapped order or settings leaking
+        // from one chart into the other would fail an assertion.
+        var first = new TestChart(new Cache(), null, new DiagramData { IsLineChart = true, IsBarChart = false }) { Title = "Hall", DateFrom = new(from, null!, null, true) };
+        first.DataKonfigs.Add(new clsDataKonfig { sName = "a" });
+        first.SignalVisuals["a"] = (Color.FromArgb(255, 10, 20, 30), true, true);
+        var second = new TestChart(new Cache(), null, new DiagramData { IsLineChart = false, IsBarChart = true }) { Title = "Office", DateTo = new(from.AddDays(1), null!, null, true) };
+        second.DataKonfigs.Add(new clsDataKonfig { sName = "b" });
+        second.DataKonfigs.Add(new clsDataKonfig { sName = "c" });
+        // Both flags of each entry are equal, so the checks below do not depend on their order.
+        second.SignalVisuals["b"] = (Color.FromArgb(255, 40, 50, 60), false, false);
+        second.SignalVisuals["c"] = (Color.FromArgb(255, 70, 80, 90), true, true);
+        second.Lines.Add(new HorizontalLine { Y = -1 });
+
+        var loaded = SaveAndLoadLayout(first, second);
+
+        Assert.Equal(2, loaded.Length);
+        Assert.Equal(("Hall", false, true), (loaded[0].Title, loaded[0].IsBarChart, loaded[0].IsLineChart));
+        Assert.Equal("a", Assert.Single(loaded[0].DataKonfigs).sName);
+        Assert.Equal((Color.FromArgb(255, 10, 20, 30).ToArgb(), true, true), (loaded[0].SignalVisuals["a"].Color.ToArgb(), loaded[0].SignalVisuals["a"].Visibility, loaded[0].SignalVisuals["a"].Linear));
+        Assert.Equal((true, from, false), (loaded[0].DateFrom.IsAbsolute, loaded[0].DateFrom.AbsoluteDateTime, loaded[0].DateTo.IsAbsolute));
+        // The first chart had no lines, so it must not pick up the second chart's line.
+        Assert.Empty(loaded[0].Lines);
+
+        Assert.Equal(("Office", true, false), (loaded[1].Title, loaded[1].IsBarChart, loaded[1].IsLineChart));
+        Assert.Equal(["b", "c"], loaded[1].DataKonfigs.Select(k => k.sName));
+        Assert.Equal((Color.FromArgb(255, 40, 50, 60).ToArgb(), false, false), (loaded[1].SignalVisuals["b"].Color.ToArgb(), loaded[1].SignalVisuals["b"].Visibility, loaded[1].SignalVisuals["b"].Linear));
+        Assert.Equal(Color.FromArgb(255, 70, 80, 90).ToArgb(), loaded[1].SignalVisuals["c"].Color.ToArgb());
+        Assert.Equal((false, true, from.AddDays(1)), (loaded[1].DateFrom.IsAbsolute, loaded[1].DateTo.IsAbsolute, loaded[1].DateTo.AbsoluteDateTime));
+        Assert.Equal(-1, Assert.Single(loaded[1].Lines).Y);
+    }
+
+    [Fact]
     public async Task CsvExport_WritesHeaderDescriptionAndRows()
     {
         string file = Path.GetTempFileName();
@@ -241,4 +271,19 @@
         // An active constraint given empty input returns empty values rather than failing.
         Assert.Empty(new ValidDataConstraint { IsActive = true }.ValidateValues(new([], [], false)).Values);
     }
+
+    /// <summary>Saves the charts as one layout JSON and loads every entry into a new chart, in file order.</summary>
+    private static TestChart[] SaveAndLoadLayout(params TestChart[] charts)
+    {
+        // InitializeData takes a snapshot of each chart.
+        var json = FileHandler.SaveToJson([.. charts.Select(c => DiagramData.InitializeData(c))]);
+        return [.. FileHandler.LoadDiagramDataFromJson(json).Select(data =>
+        {
+            // The data goes to the constructor and then to InitializeFromData, which the tests
+            // rely on to apply the title, series, visuals, dates and lines.
+            var loaded = new TestChart(new Cache(), null, data);
+            loaded.InitializeFromData(data);
+            return loaded;
+        })];
+    }
 }
